In the database export dialog, items nested below an entry that cannot itself be ticked are left out of the selection logic above them. Select all and ticking a parent never reach them, and the parent can show as fully ticked while they are clear. This matters because a user who selects everything can export less than the tree suggests. Bulk selecting and clearing should reach every selectable item at any depth. Each parent's check state should reflect all selectable items below it, including when every direct child is itself unselectable.

ExportTreeNode decides which children matter by asking only whether a direct child has CanSelect set. AddChild increments _selectableChildren under that test, SelectedChildCount looks only at entries that pass it, and SelectAllChildren uses it before it either recurses or sets a leaf. A child that is not selectable is therefore skipped together with everything below it, as the comment on SelectAllChildren says. That is harmless for an unselectable leaf, but it is wrong for an unselectable node that only groups selectable ones.

Take a root R whose only child is an unselectable node F, and let F hold two selectable leaves, L1 and L2. Today R has _selectableChildren equal to 0, so its CanPartialSelect is false and its IsSelected falls back to a stored flag. Calling SelectAllChildren(true) on R fails the CanSelect test for F, so L1 and L2 keep their old state. With the new rule R has a count of 1 and F has a count of 2. The same call recurses into F, sets both leaves, and R then computes its state as selected.

The second symptom is a misleading check state. Let R hold a selectable leaf A and the unselectable node F, and let F hold one selectable leaf L. If only A is ticked, SelectedChildCount is 1 and _selectableChildren is also 1, so R reads as fully selected although L is clear. Under the new rule the selected count is still 1, but _selectableChildren is 2, so R becomes indeterminate. Once L is ticked as well, F is selected, the count reaches 2 and R is fully selected.

The concept that is missing is a child that takes part in selection, either because it is selectable itself or because something below it is. I express that as a private property, IsSelectableBranch, which is true when _canSelect is set or _selectableChildren is above 0. The count, the derived state and the bulk operation all have to use the same test, because a child that is counted but never visited, or visited but never counted, would give a state that cannot be reached. CanSelect keeps its meaning, since the view probably uses it to decide whether a node can be ticked at all.

Changing the test in AddChild is not enough, because the answer depends on the order in which nodes are attached. If F is added to R before L is added to F, then F has nothing selectable at that moment and R does not count it. The tree builder probably attaches nodes in whatever order the items arrive, so I cannot rely on bottom-up construction. CountSelectableBranch therefore tells the parent when a node becomes a selectable branch for the first time. Adding a second leaf to F does not pass that check, so R counts F only once.

An alternative is to search the subtree each time the state is needed, which would avoid the upward propagation. I prefer to keep the count, because the class already maintains _selectableChildren and CanPartialSelect reads it directly. Promoting grandchildren past an unselectable node would change the displayed hierarchy, which nobody wants. Making F selectable would be worse, because its own key could then be exported.

One consequence needs attention. A selectable item whose only children are unselectable groups with selectable content now derives its state from that content, where it used to keep its own flag. Ticking it ticks the nested items too, and ticking all of them makes it read as selected. This is the rule that already applies to an item with directly selectable children. The export step probably uses the derived state to choose between a parent's key and the keys below it, so it should need no change of its own.

Tests should build R, F and the leaves in both attachment orders and expect the same counts. They should check that SelectAllChildren sets and clears leaves below F, and that R is indeterminate when only A is ticked. A group with nothing selectable below it must still be ignored, so that R with A and an empty unselectable node reads as fully selected when A is ticked. Two levels of unselectable nodes above a leaf are also worth covering, because the propagation then has to climb more than one step.

@@ -339,15 +339,16 @@
         private static readonly IComparer<ExportTreeNode> _compareNodesByName = new CompareByTypeAndDisplayName();
 
         /// <summary>
-        /// A tree node with a tri-state check. A node with no selectable children stores its own
-        /// flag. A node with selectable children computes its state from them and forwards writes
-        /// to them, so its own flag is not used.
+        /// A tree node with a tri-state check. A node with nothing selectable below it stores its
+        /// own flag. Any other node computes its state from the direct children that are selectable
+        /// or lead to a selectable node, and forwards writes to them, so its own flag is not used.
         /// </summary>
         private class ExportTreeNode : INotifyPropertyChanged
         {
             private bool _canSelect;
             /// <summary>
-            /// Counted in AddChild; counts only direct children that can be selected.
+            /// Maintained through AddChild; counts the direct children for which IsSelectableBranch
+            /// is true.
             /// </summary>
             private int _selectableChildren;
             private bool _isSelected;
@@ -382,8 +383,8 @@
             }
 
             /// <summary>
-            /// True exactly when the node has at least one selectable direct child, which switches
-            /// IsSelected from the stored flag to the computed state.
+            /// True exactly when there is at least one selectable node below this one, at any depth,
+            /// which switches IsSelected from the stored flag to the computed state.
             /// </summary>
             public bool CanPartialSelect
             {
@@ -391,7 +392,16 @@
             }
 
             /// <summary>
-            /// Counts the selectable direct children that are fully selected. If any child is
+            /// True when the node is selectable itself or has a selectable node somewhere below it.
+            /// Only such nodes take part in the check state of their parent.
+            /// </summary>
+            private bool IsSelectableBranch
+            {
+                get { return _canSelect || _selectableChildren > 0; }
+            }
+
+            /// <summary>
+            /// Counts the selectable branches among the children that are fully selected. If any is
             /// indeterminate, the count is forced so that IsSelected reports null. With three
             /// selectable children where one is selected and one indeterminate, the count is 1 (not
             /// 0 and not 3), so the result is null. With two children that are both indeterminate,
@@ -409,7 +419,7 @@
 
                         foreach (ExportTreeNode entry in _children)
                         {
-                            if (entry.CanSelect)
+                            if (entry.IsSelectableBranch)
                             {
                                 bool? isChildSelected = entry.IsSelected;
 
@@ -455,8 +465,8 @@
                 {
                     bool? retval;
 
-                    // Non-selectable children never affect the result; only the CanSelect children
-                    // are counted against _selectableChildren.
+                    // Children with nothing selectable in their subtree never affect the result;
+                    // only the selectable branches are counted against _selectableChildren.
                     if (CanPartialSelect)
                     {
                         int selectedCount = SelectedChildCount;
@@ -552,9 +562,25 @@
                 _children.Add(node);
                 node.Parent = this;
 
-                if (node.CanSelect)
-                {
-                    _selectableChildren++;
+                if (node.IsSelectableBranch)
+                {
+                    CountSelectableBranch();
+                }
+            }
+
+            /// <summary>
+            /// Counts one more selectable branch among the direct children. A non-selectable node
+            /// may already have been attached to its parent before it received its first selectable
+            /// descendant, so the parent is told when this node turns into a selectable branch.
+            /// </summary>
+            private void CountSelectableBranch()
+            {
+                bool wasSelectableBranch = IsSelectableBranch;
+                _selectableChildren++;
+
+                if (!wasSelectableBranch && _parent != null)
+                {
+                    _parent.CountSelectableBranch();
                 }
             }
 
@@ -569,16 +595,16 @@
             }
 
             /// <summary>
-            /// Sets every selectable leaf below this node. It recurses through selectable children
-            /// that have selectable children of their own and skips non-selectable children
-            /// together with their subtrees. It notifies each changed leaf and this node, but not
-            /// this node's ancestors.
+            /// Sets every selectable leaf below this node. It recurses through children that have
+            /// selectable nodes below them, whether or not the child itself can be selected, and
+            /// skips subtrees with nothing selectable in them. It notifies each leaf it sets and
+            /// this node, but not this node's ancestors.
             /// </summary>
             public void SelectAllChildren(bool isSelected)
             {
                 foreach (ExportTreeNode node in _children)
                 {
-                    if (node.CanSelect)
+                    if (node.IsSelectableBranch)
                     {
                         if (node.CanPartialSelect)
                         {
